A salad level only makes its dishes pickable strictly in the order they are listed. If the player finishes the second bowl's recipe first, that bowl stays locked until the first bowl is done as well, even though it is ready. That is confusing: a finished dish sits on the counter and cannot be picked up for no visible reason. Each dish should become pickable as soon as its own recipe is prepared, whatever the order. The order should still be placed, and the dish indicators set, only once every dish is ready.

Today the level coroutine walks `thisLevelDishes` with a for loop and, for each index, yields a `WaitUntil` on that dish's `recipePrepared` before calling `MakePickable`. The comment above the wait already admits the consequence: a dish prepared early still waits for every dish before it in the array. The gating is simply a side effect of writing the wait as one blocking yield per index. Nothing else in the class depends on dishes being unlocked in sequence, so the sequential wait is what I want to replace.

What I want instead is a single loop that, once per frame, looks at every dish that has not been handled yet, and unlocks any whose recipe is now prepared. The loop ends when all of them are handled, and only then does the rest of the coroutine run: the zero and one replacing indicators and `Manager.manager.OrderPlacing()`. Those final steps keep their current behaviour and still refer to indices 0 and 1 of the array, so the indicators go on the first two listed dishes, not on the first two that happened to be finished. The existing level tests expect the first listed dish's transform as the first indicator target, and I do not want to change that.

To make sure `MakePickable` runs exactly once per dish, I need to remember which dishes are already unlocked. Calling it twice would add a second `Pickable` and yet another `BoxCollider` on the same object, so this matters. I considered checking whether a `Pickable` component already exists on the dish. But a per-index bool array belonging to this manager is cheaper and says exactly what I mean. I keep it as a private field sized at the start of the coroutine, together with a local count of how many dishes are done, so the loop condition is a plain integer comparison.

The other alternative the code suggests is to start one small coroutine per dish, each doing its own `WaitUntil`. That would also unlock dishes independently. But then I would need a separate way to learn when all of them are done before placing the order, and the ordering of the final steps would be spread over several coroutines. One polling loop keeps the whole level flow readable in a single method.

Timing needs care. `StartCoroutine` runs the coroutine synchronously up to its first yield, and `Start` only registers `SaladPlateStands` with the level indicator after starting it. If my loop checked the dishes before yielding, and every recipe happened to be prepared already, the indicators and `OrderPlacing` would run before the plate stands are registered. So the loop yields one frame first and checks afterwards. That keeps `Start` finishing its registration before anything else happens, as the current first `WaitUntil` yield already does. When two dishes become ready in the same frame, the inner for loop unlocks them in array order, so `MakePickable` still sees the indices in ascending order within a frame.

A concrete case: take two bowls, where the second bowl's recipe is prepared on frame 3 and the first bowl's on frame 10. Today nothing becomes pickable on frame 3. On frame 10 the first bowl unlocks, and the second follows right after, because its `WaitUntil` is already true. With the new loop, the second bowl becomes pickable on the first check after frame 3. The first bowl follows on frame 10, and only then are the indicators set and the order placed. If the recipes finish in list order, the observable result matches today's: each dish unlocks on the frame its recipe is done.

The hint wiring inside `MakePickable` stays as it is: picking dish i turns on the hint of dish i + 1, and the last dish gets no listener. With out-of-order unlocking, the player can now pick the second bowl before the first one exists as a pickable. It gets no listener, because it is last, which is fine. Later, picking the first bowl still turns on the second bowl's hint, exactly as before. I leave that behaviour alone. It is keyed on list position, and changing it would be a separate decision. An empty `thisLevelDishes` array still fails on the index-0 access after the loop, as it does today. I am not addressing that here.

The header comment says the manager waits for each dish "in turn". It has to be rewritten to describe unlocking in any order. The inline comment about array order goes away, replaced by one that explains the per-frame check. Callers that build the level in code keep setting `SaladPlateStands` and `thisLevelDishes` the same way, because no public member changes.

A test should pin down the new guarantee. Prepare only the second dish's recipe and assert that it gains a `Pickable`, the "Pickable" tag and the Default layer while the first dish has none. Then prepare the first dish and check that the order is placed only after both are ready. The existing test, which prepares the first dish and expects it pickable with the first indicator target on it, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a salad level. It registers the plate stands with the level indicator, then waits for each
- * listed dish in turn to have its recipe prepared and makes that dish pickable. When all dishes
- * are ready, it puts indicators on the first two dishes and asks the manager to place the order.
+ * Runs a salad level. It registers the plate stands with the level indicator, then watches every
+ * listed dish and makes each one pickable as soon as its recipe is prepared, in whatever order the
+ * recipes are finished. When all dishes are ready, it puts indicators on the first two listed
+ * dishes and asks the manager to place the order.
  * DishesInfo pairs each dish with its hint object and the indices passed to the new Pickable.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
 {
     public Transform SaladPlateStands;
     public DishesInfo[] thisLevelDishes;
+    // Which listed dishes have already been made pickable, so each one is handled only once.
+    private bool[] dishMadePickable;
     // Use this for initialization
     void Start()
     {
@@ -31,12 +34,23 @@
 
     IEnumerator LevelProgressing()
     {
-        for (int i = 0; i < thisLevelDishes.Length; i++)
+        dishMadePickable = new bool[thisLevelDishes.Length];
+        int readyCount = 0;
+        while (readyCount < thisLevelDishes.Length)
         {
-            // Dishes are awaited in array order, so one prepared early still waits for those
-            // before it.
-            yield return new WaitUntil(() => thisLevelDishes[i].Dish.recipePrepared);
-            MakePickable(thisLevelDishes[i], i);
+            // Yield first so Start finishes registering the plate stands before anything runs.
+            yield return null;
+
+            // Every dish is checked each frame, so a dish prepared early becomes pickable at once
+            // instead of waiting for the dishes listed before it.
+            for (int i = 0; i < thisLevelDishes.Length; i++)
+            {
+                if (dishMadePickable[i] || !thisLevelDishes[i].Dish.recipePrepared)
+                    continue;
+                dishMadePickable[i] = true;
+                readyCount++;
+                MakePickable(thisLevelDishes[i], i);
+            }
         }
         LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(thisLevelDishes[0].Dish.transform);
         if(thisLevelDishes.Length>1)
